The thunder strike's fade is timed from the moment the comp is built, not from the moment the strike shows up on the map. A strike that is made first and spawned later has already used up part or all of its lifetime when it appears. It then starts half faded, or is removed on its first tick before it is ever drawn. The full fade should always run from the moment the strike is spawned. Saved games must keep resuming the fade where it stopped, and the saved data must stay as it is.

Today the comp's constructor does three things. It picks a random bolt mesh, loads the lightning material, and stores `Find.TickManager.TicksGame` into `startTick`. Everything else measures age from that value. `TicksPassed` is `TicksGame - startTick` and `Ticksleft` is `duration - TicksPassed`. `PostDraw` draws only while `Ticksleft > 0`, with opacity `(duration - TicksPassed) / duration`. `CompTick` destroys the parent once `TicksPassed >= duration`. The header comment says the start tick is taken when the comp is built, so the code does what the comment says. The weakness is the choice itself.

Comps are built when the thing is made, which can be well before it is spawned. Take a strike made at tick 1000 with the default duration of 30. If it is spawned at tick 1020, `TicksPassed` is already 20 and `Ticksleft` is 10. The first frame draws at 10/30, about 0.33 opacity, and the strike is gone at tick 1030, so the bolt is visible for a third of its intended life. If it is spawned at tick 1040, the first `CompTick` sees 40 >= 30 and destroys it. `PostDraw` never draws because `Ticksleft` is negative, so the strike vanishes without a flash.

The start of the strike should be tied to spawning. With the change, the spawn at tick 1040 sets `startTick` to 1040. The first frame draws at opacity 30/30 = 1, halfway through it is 15/30 = 0.5, and the parent is destroyed when the tick reaches 1070. The strike made and spawned in the same tick behaves exactly as before, because both ways record the same tick.

I considered setting `startTick` in `PostSpawnSetup` only when `respawningAfterLoad` is false. That handles loads correctly, but it would restart the fade if the strike were ever despawned and spawned again. I use a sentinel instead: `startTick` starts at -1, meaning "not started". `PostSpawnSetup` records the current tick only while it is still negative. A loaded strike already has its saved value, so it is left alone whether or not the flag is set. A re-spawned strike keeps its original start, and only the first real spawn starts the clock.

The saved data must not change. `PostExposeData` stays untouched: the same two keys, `duration` and `startTick`, with the same defaults of 0. A strike saved by the current code has a real tick stored, and it loads over the -1 sentinel as before. A strike that started at tick 0 is not written, because 0 equals the default, and it loads back as 0. That is not negative, so it is not restarted. A strike saved before it was ever spawned writes -1, which is not the default, so it is stored. It loads as -1 and starts its fade when it finally spawns. No new key is needed and older saves read the same way.

`TicksPassed` needs one guard. While `startTick` is -1, `TicksGame - startTick` would be TicksGame + 1, a huge age that means "already over". Before the first spawn, `PostDraw` and `CompTick` are probably not called at all, but a not-yet-started strike should report zero age rather than an expired one. So `TicksPassed` returns 0 while the sentinel is in place, and `Ticksleft` then equals `duration`. Once spawned, the arithmetic is exactly the old arithmetic.

The constructor keeps the mesh pick and the material load. Its comment stays true, because the mesh is still chosen once per comp. It no longer reads the tick manager, so building the comp no longer depends on a running game's tick counter. That is probably also safer for things made outside normal play. The file header comment currently says the start tick is taken when the comp is built. That becomes false, so I rewrite it to say the clock starts at the first spawn and still survives a load.

Edge cases: a `duration` of 0, for example from a save that lacks the key, still draws nothing, because `Ticksleft` is never above 0. It still destroys on the first tick, as today. The division in `PostDraw` stays behind the `Ticksleft > 0` check, so the sentinel cannot cause a division problem. A strike spawned and destroyed in a normal flow never sees -1 after `PostSpawnSetup`.

A test should pin down three things. First, a strike made at one tick and spawned 40 ticks later is drawn at full opacity on spawn and destroyed exactly `duration` ticks after the spawn. Second, a strike saved mid-fade and loaded resumes with the same `TicksPassed`. Third, despawning and respawning does not reset the fade.

@@ -1,8 +1,10 @@
 /*
  * Shows a lightning bolt on the parent's cell that fades out over duration ticks and then removes
- * the parent. The start tick is taken when the comp is built, and both it and duration are saved,
- * so the fade resumes from the same point after a load. PostDraw and CompTick both measure age as
- * TicksGame minus startTick.
+ * the parent. The start tick is taken the first time the parent is spawned, not when the comp is
+ * built, so a strike that is made ahead of time still shows its whole fade once it lands. Both
+ * startTick and duration are saved, so the fade resumes from the same point after a load, and a
+ * strike that is despawned and spawned again keeps its original start. PostDraw and CompTick both
+ * measure age as TicksGame minus startTick.
  */
 using Verse;
 using RimWorld;
@@ -25,7 +27,8 @@
 
         private Material lightningMat;
 
-        private int startTick;
+        // Game tick at which the parent was first spawned, or -1 while the strike has not started.
+        private int startTick = -1;
 
         private int duration = 30;
 
@@ -35,7 +38,8 @@
             // strike.
             boltMesh = LightningBoltMeshPool.RandomBoltMesh;
             lightningMat = MatLoader.LoadMat("Weather/LightningBolt");
-            startTick = Find.TickManager.TicksGame;
+            // startTick is not taken here: the comp can be built long before the parent is spawned,
+            // and the fade must only start once the strike is on the map.
         }
 
         protected float Ticksleft
@@ -49,7 +53,23 @@
         {
             get
             {
+                if (startTick < 0)
+                {
+                    // Not spawned yet: the strike has not started, so no time has passed.
+                    return 0;
+                }
                 return Find.TickManager.TicksGame - startTick;
+            }
+        }
+
+        public override void PostSpawnSetup(bool respawningAfterLoad)
+        {
+            base.PostSpawnSetup(respawningAfterLoad);
+            // Start the fade when the strike first appears on the map. A loaded strike already
+            // carries its saved startTick, and a strike that is spawned again keeps its first start.
+            if (startTick < 0)
+            {
+                startTick = Find.TickManager.TicksGame;
             }
         }
 
